Leaving the plug's network only finds the way home when this class saw the home profile before joining. The home network name the caller hands to the leave step is ignored. So if that profile was never learned, the laptop is simply disconnected. If reconnecting through it fails, for example because Windows still holds the scan list from the plug's side, nothing tries again. A setup profile left over from an earlier run can also be taken for home. Leaving should still get the laptop back onto its own network in these cases, and setup profiles should never count as home.

Today `LeaveAsync(string? home)` deletes the profile we created, if any. It then does one of two things. If `_homeProfile` is set, it calls `ConnectNetworkAsync` on it with a 20 second timeout and ignores the result. Otherwise it calls `DisconnectNetworkAsync`. The `home` argument is never read. That parameter is the caller's idea of where the laptop was before setup, most likely the SSID that `CurrentNetworkAsync` returned earlier. The class could go home through it, but throws it away.

`_homeProfile` is only filled in as a side effect of `CurrentNetworkAsync`. That call has to run, get `ActionResult.Success` and a non-null connection, and all of this before `JoinAsync` swaps profiles. If the interface lookup or `GetCurrentConnection` fails at that moment, `_homeProfile` stays null. The same happens if leave runs on an instance that never looked. Leave then disconnects the laptop outright, even when `home` names a network Windows has a saved profile for and the network is right there. For a parent's laptop, being dropped off the home network after setting up a plug is the worst thing this class can do.

The second gap is the ignored result of the reconnect. Right after the plug's profile is deleted, the available-network list Windows holds can still be the one seen while on the plug's network. A connect by profile can then fail even though home is in range. Nothing scans and tries again. The laptop is left to Windows' own auto-connect, and that may or may not happen soon.

The third gap is subtler. `CurrentNetworkAsync` records any profile that is not `_joinedProfile` as home. Suppose an earlier run crashed while on the plug. The laptop may still sit on a profile such as "Homework Gate setup plug-A1", and `_joinedProfile` is null on the new instance. `JoinAsync` for plug-A1 then records that profile as home. It overwrites the same name, since the name is built from the SSID, and connects. `LeaveAsync` deletes "Homework Gate setup plug-A1" and then tries to reconnect to `_homeProfile`, which is that same name it just deleted. The connect fails, and the laptop ends up nowhere. The doc comment on `_homeProfile` is also wrong about what the field holds. It says "the profile already named after the plug", while the field actually holds the profile the laptop was on before.

I fix the setup-profile confusion with a shared prefix, "Homework Gate setup ", and a small `IsSetupProfile` check. `JoinAsync` builds its profile name from that prefix, so the written name stays exactly as it is today. The two cannot drift apart, which matters because the check is only as good as the match. `CurrentNetworkAsync` still returns the SSID it returns today. It just no longer records a setup profile as home. I did consider deleting leftover setup profiles whenever one is seen. That would change the saved state of the machine behind the caller's back, and it is not needed to get home. Refusing to treat them as home is enough.

For the missing way home, the class already uses a call that ties an SSID to a saved profile. `EnumerateAvailableNetworks` returns packs that carry the `Ssid` the picker reads and also the `ProfileName` Windows would use for each network. A new `SavedProfileForAsync(id, ssid)` runs a fresh `ScanNetworksAsync` with the same 4 second timeout the picker uses. It then enumerates and picks the first profile name for a network whose SSID matches. It skips empty names and setup profiles. Going through what is in range is better than walking every saved profile on the machine. Windows can only connect to what it can currently see, so an in-range match is exactly the useful answer. It also needs no API the file does not already call.

Scanning may be refused when Location is off. That is the same situation that sets `Refused` for the picker. In that case the helper catches the same three exception types the picker catches and still reads whatever list Windows holds. I do not touch `Refused` here. That flag exists to explain an empty picker, and a leave is not the picker. If the enumeration itself is refused, the helper returns null and is not an error.

The leave order becomes: first the profile noted on the way out, and if that connects, we are done without any scan. This keeps the common path exactly as fast as now. Otherwise, if `home` is given, the saved profile found for it after a fresh scan is tried. When that succeeds, it is kept in `_homeProfile` so a second leave goes straight there. The helper may return the same name as a `_homeProfile` that just failed. I still retry it on purpose, because the fresh scan is the thing that was missing the first time.

Disconnecting needs care so as not to make things worse. Today the code disconnects only when no home profile is known. If a reconnect fails, it does nothing, and Windows is free to auto-join something. I keep that split with a `knewTheWay` flag. The laptop is disconnected only when there was no profile at all, neither noted nor found by name. If a way home existed but failed, the radio is left alone, as now. That is important. The plug's profile is already gone, so Windows may have joined another saved network in the meantime, and disconnecting would kick it off.

A first example: `_homeProfile` is null, and the caller passes `home` = "Kitchen". Under the present lines that is a disconnect, and the laptop is offline. Under the new lines the laptop scans and finds the in-range network "Kitchen" with profile name "Kitchen". It connects through it and records "Kitchen" as home. If "Kitchen" is out of range, or has no saved profile, nothing is found, `knewTheWay` stays false, and the laptop disconnects exactly as today.

A second example: the leftover case above with plug-A1. Today `_homeProfile` becomes "Homework Gate setup plug-A1", the reconnect after the delete fails, and nothing follows. With the change, `_homeProfile` is never set to that name. The caller's `home` is probably the plug-A1 SSID, since that is what `CurrentNetworkAsync` reported. The lookup by name then finds nothing usable, because the only profile for that SSID is a setup profile. So the laptop disconnects instead of trying to go "home" to a plug.

Callers see no new exceptions. `LeaveAsync` still only lets whatever `ConnectNetworkAsync` or `DisconnectNetworkAsync` might throw escape, as before. `JoinAsync` writes the same profile name with the same XML. The picker path, `Refused` and `NearbyPlugNetworksAsync` are untouched. The setup code that constructs a fresh `WindowsWifi` in the plug setup tests should behave the same on a machine whose current profile is an ordinary one.

This is hard to test without a radio, since the class talks to the OS directly. A test should still pin down two things. First, the profile name `JoinAsync` writes is recognised by `IsSetupProfile`, and an ordinary name such as "Kitchen" is not. Second, on real hardware, leaving with a null `_homeProfile` and a known `home` ends up connected to `home` rather than disconnected. The first can probably be reached from the test project through the same access that lets it construct this internal class, but that still has to be checked.

@@ -17,12 +17,19 @@
 internal sealed class WindowsWifi : IWifiControl
 {
     /// <summary>
-    /// The profile already named after the plug, if there is one. Windows
-    /// keeps a saved profile for a network you have been on and joins it
-    /// quietly from then on; getting in the way of that would be rude.
+    /// The profile the laptop was on before we joined the plug, if Windows
+    /// told us. Windows keeps a saved profile for a network you have been on
+    /// and joins it quietly from then on; going back through that same
+    /// profile is the least surprising way home.
     /// </summary>
     string? _homeProfile;
     string? _joinedProfile;
+
+    /// <summary>
+    /// Every profile this class writes starts with this, so one left behind
+    /// by an earlier run is never mistaken for home.
+    /// </summary>
+    const string SetupProfilePrefix = "Homework Gate setup ";
 
     /// <summary>
     /// True once Windows has said no at least once. Windows refuses a
@@ -35,14 +42,19 @@
     static Guid? Interface()
         => NativeWifi.EnumerateInterfaces().FirstOrDefault()?.Id;
 
+    static bool IsSetupProfile(string? name)
+        => name?.StartsWith(SetupProfilePrefix, StringComparison.Ordinal) == true;
+
     public Task<string?> CurrentNetworkAsync()
     {
         if (Interface() is not { } id) return Task.FromResult<string?>(null);
         var (result, info) = NativeWifi.GetCurrentConnection(id);
         if (result != ActionResult.Success || info is null) return Task.FromResult<string?>(null);
 
-        // Remember which profile is home before we start swapping them around.
-        if (info.ProfileName != _joinedProfile) _homeProfile = info.ProfileName;
+        // Remember which profile is home before we start swapping them around. A setup profile
+        // left behind by an earlier run is never home, even when Windows is still on it.
+        if (info.ProfileName != _joinedProfile && !IsSetupProfile(info.ProfileName))
+            _homeProfile = info.ProfileName;
         return Task.FromResult<string?>(info.Ssid.ToString());
     }
 
@@ -83,7 +95,7 @@
 
         // One profile name per SSID; with overwrite on, joining again replaces any leftover
         // profile rather than failing.
-        var profile = $"Homework Gate setup {ssid}";
+        var profile = $"{SetupProfilePrefix}{ssid}";
 
         if (!NativeWifi.SetProfile(id, ProfileType.PerUser, OpenProfile(profile, ssid), null, overwrite: true))
             throw new InvalidOperationException("Windows wouldn’t take the plug’s network.");
@@ -108,10 +120,65 @@
             _joinedProfile = null;
         }
 
+        // The profile noted on the way out is the first way home. When it is not known, or Windows
+        // cannot reach through it straight away, the saved profile for the home network's name is
+        // tried after a fresh scan.
+        var knewTheWay = false;
+
         if (_homeProfile is { } profile)
-            await NativeWifi.ConnectNetworkAsync(id, profile, BssType.Infrastructure, TimeSpan.FromSeconds(20));
-        else
+        {
+            knewTheWay = true;
+            if (await NativeWifi.ConnectNetworkAsync(id, profile, BssType.Infrastructure, TimeSpan.FromSeconds(20)))
+                return;
+        }
+
+        if (home is not null && await SavedProfileForAsync(id, home) is { } saved)
+        {
+            knewTheWay = true;
+            if (await NativeWifi.ConnectNetworkAsync(id, saved, BssType.Infrastructure, TimeSpan.FromSeconds(20)))
+            {
+                _homeProfile = saved;
+                return;
+            }
+        }
+
+        // With no way home at all, leave the radio on no network. When a way home was known but
+        // failed, Windows is left to rejoin on its own, as it would anyway.
+        if (!knewTheWay)
             await NativeWifi.DisconnectNetworkAsync(id, TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// The saved profile Windows would use for the network called <paramref name="ssid"/>, if it
+    /// is in range and Windows has one. A fresh scan comes first: straight after the plug's
+    /// network goes, the list Windows holds can still be the one it saw from there.
+    /// </summary>
+    static async Task<string?> SavedProfileForAsync(Guid id, string ssid)
+    {
+        try
+        {
+            await NativeWifi.ScanNetworksAsync(TimeSpan.FromSeconds(4));
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException
+                                      or Win32Exception)
+        {
+            // A refused scan still leaves whatever list Windows already holds; that is tried below.
+        }
+
+        try
+        {
+            var (result, networks) = NativeWifi.EnumerateAvailableNetworks(id);
+            if (result != ActionResult.Success) return null;
+
+            return networks.Where(n => n.Ssid.ToString() == ssid)
+                           .Select(n => n.ProfileName)
+                           .FirstOrDefault(p => !string.IsNullOrEmpty(p) && !IsSetupProfile(p));
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException
+                                      or Win32Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
